In the notifying base class, reading a stored property value and storing a new one each work out the property name and look it up among the held values separately, so the rule for finding what is held is written twice and could drift apart. It should exist once. Values returned, notifications, callback order and the protected signatures must stay exactly as they are for derived classes.

`GetValue` and `SetValue` both begin with the same work: turn the property expression into a name with `GetPropertyName`, then ask `_values` whether something is held under it. `GetValue` packs this into one long return, together with a type test and a cast, while `SetValue` spreads it over a name, a declared `old` and a condition. The two agree today, but nothing ties them together. If one method ever looked a value up differently from the other, a stored value could stop being found on read, and the mistake would be quiet because `GetValue` simply falls back to `default(T)`.

I want the lookup in one private method that takes the expression and gives back the name and the held object, with a bool saying whether anything is held. `SetValue` needs the name afterwards, to write into `_values` and to notify, so the name has to come out of the lookup; otherwise the expression would be walked twice per store. `GetValue` has no use for it and discards it. What remains in each method is only its own decision: the type test on read, the equality test on store.

The tempting shortcut is to let `SetValue` call `GetValue` and compare the result with the new value. That would change behaviour. Take an `int` property that has never been stored, and call `SetValue` with 0. The present lines find nothing under the name, so they store 0, raise the notification and run the callback. A comparison through `GetValue` would see `default(T)`, which is also 0, and return silently. The bool from the lookup keeps "nothing held" distinct from "holds the default", so the first store of 0 still notifies and a second store of 0 still returns early.

The read side keeps its cases as well. With "a" held for a `string` property, both forms return "a". With null held, the type test fails and the result is `default(T)`, as it is now. The same goes for a held object of another type. An expression that is not a member access makes `GetPropertyName` return null, and the dictionary lookup then throws `ArgumentNullException`; that lookup still receives the null name, so the exception stays. Since the fallback is easy to miss, I also give `GetValue` a short summary that states it.

The new method is private, so derived classes such as `LoadingViewModel` and `PhdBaseViewModel` gain no new member, and the signatures of `GetValue` and `SetValue` do not move. A test should use a small derived class and pin down that an unset property reads as its default, that the first store of a default value notifies once, that repeating an equal value neither notifies nor runs the callback, and that the callback comes after the notification when the value does change.

@@ -37,10 +37,14 @@
             OnPropertyChanged(GetPropertyName(property));
         }
 
+        /// <summary>
+        /// Returns the value held for the property, or the default of T when nothing is held or
+        /// the held value is null or of another type.
+        /// </summary>
         protected T GetValue<T>(Expression<Func<T>> property)
         {
-            object value;
-            return _values.TryGetValue(GetPropertyName(property), out value) && value is T ? (T)value : default(T);
+            if (TryGetHeld(property, out _, out object held) && held is T typed) return typed;
+            return default(T);
         }
 
         /// <summary>
@@ -49,9 +53,7 @@
         /// </summary>
         protected void SetValue<T>(Expression<Func<T>> property, T value, Action onChanged = null)
         {
-            string name = GetPropertyName(property);
-            object old;
-            if (_values.TryGetValue(name, out old) && Equals(old, value)) return;
+            if (TryGetHeld(property, out string name, out object held) && Equals(held, value)) return;
             _values[name] = value;
             OnPropertyChanged(name);
             onChanged?.Invoke();
@@ -63,5 +65,15 @@
             if (body is UnaryExpression unary) body = unary.Operand;
             return (body as MemberExpression)?.Member.Name;
         }
+
+        /// <summary>
+        /// Looks up what is held for the property and hands back the name it is kept under. False
+        /// means that nothing was stored yet, which is not the same as holding a default value.
+        /// </summary>
+        private bool TryGetHeld<T>(Expression<Func<T>> property, out string name, out object held)
+        {
+            name = GetPropertyName(property);
+            return _values.TryGetValue(name, out held);
+        }
     }
 }
